Splitting a self-crossing chain into contours drops some real ones. A closed chain whose outline passes through several pieces of the same few segments, such as a five-pointed star drawn with five lines, loses that outline because the walk is judged too long. An open chain whose first segment is crossed is walked as if that segment were intact, so the loop it encloses disappears. A walk that begins on the tail of an open chain also carries on from the chain's beginning. All these contours should be returned, with endless walks still stopped, so outlines stay complete.

The walk treats a chain as a sequence of whole segments and, where a segment is crossed, the pieces it was cut into. At the end of an inner piece it moves to the partner segment named by the crossing's `Level`; at the end of a segment's last piece it moves to the next segment in order. That rule is sound. What goes wrong is where the walk is allowed to start and how long it may run.

The length guard throws a contour away once `contour.Count` exceeds `polygon.Count + 1`, and its comment claims that a valid contour never needs more than every segment plus one piece. That is not true. A contour is made of pieces as well as whole segments, and one contour can pass over the same segment more than once on different pieces. The number of segments does not bound it; the number of steps available does.

A five-pointed star shows it. Take five straight segments, each joining one tip to the tip two places on, with the chain closed. Each segment is crossed twice, so it should be cut into three pieces. The outer outline uses the first and last piece of every segment, ten in all. The present limit is six, so the seventh piece makes the walk drop the contour. Every later start on an unused outer piece meets the same limit, and only the inner pentagon of five pieces survives.

The right bound is the number of distinct things a walk can step onto: every uncrossed segment once, plus every piece of every crossed segment. I can total that while the pieces are being made, starting from `polygon.Count` and adding `pieces.Count - 1` for each crossed segment. For the star that gives 5 + 5 * 2 = 15, so the outline of ten closes well inside it. A walk that wants a sixteenth step must be repeating itself, so discarding it is still justified.

The second fault is on the first pass of an open chain. It sets `current = polygon[0]` and `position = 1` without asking whether segment 0 is crossed. If it is, the walk takes the whole segment, runs straight over the crossing, and may later come back onto a piece of that same segment.

Take an open chain from (0,0) to (10,0), then (10,5), then (5,5), then (5,-5). Segment 3 crosses segment 0 at (5,0). The first pass adds whole segment 0, segments 1 and 2, then the piece from (5,5) to (5,0). It jumps back to segment 0, adds the piece from (5,0) to (10,0), and then segment 1 again. That is six entries against a limit of five, so the contour is dropped. The two pieces taken on the way have had their tags set to false, so no later pass can start from them, and the enclosed loop is gone for good.

Raising the limit alone does not mend this case. The walk would still begin with an uncut segment and circle round the loop until any bound stopped it. The start has to respect the cut. When segment 0 is crossed, the walk should begin with the piece that starts at the segment's own start point and leave it by the same rule as any other piece. In the example it takes (0,0) to (5,0), moves to segment 3, takes (5,0) to (5,-5), and stops at the chain's end. The next start then finds the loop (5,0), (10,0), (10,5), (5,5) and closes it with four entries, provided its starting piece passes the visibility test.

The third fault sits just before the inner loop: when `position` equals `polygon.Count` it is set to 0 regardless of `hasLoop`. Inside the loop an open chain correctly stops there, but a walk whose starting piece is the tail of the last segment is sent to segment 0 instead. It then either adds an unconnected whole segment or finds no matching piece and is dropped. Doing the end-of-chain check once, at the top of each step, gives both situations the same answer: stop and keep what is there if the chain is open, wrap if it loops.

Starting a walk on a piece of segment 0 needs exactly what the middle of the walk already does: find the piece that begins at a given point, mark it used, and work out where to go next. I prefer to move that step into a small method, `TakePieceFrom`, than to repeat some forty lines in the starting branch. The search for the crossing at a piece's end is also written twice, so it becomes `FindCrossingAtEnd`. Later starts still treat a missing crossing as "go to the next segment", while the step inside a walk still falls back to `Pages[0]`.

The step needs the crossings of the segment it stands on, and today it scans `summaries` for the matching ordinal each time. Replacing `isSplit` with an array of `PageSummary` by ordinal answers both questions at once: a null entry means the segment is whole, anything else supplies the pieces and crossings. It relies on the same assumption as `isSplit`, that ordinals are valid indexes into the polygon, so the remark at the top of the source only needs the new name.

I look at one more point at the start of an open chain. If no piece of segment 0 begins at its start point within `ParallelTolerance`, which probably only happens with degenerate geometry, `TakePieceFrom` returns null and leaves `position` alone. The walk then starts with the whole segment, as it does now. I also do not apply `IsPointVisible` to this first piece, because the present first pass does not test segment 0 either.

Inside the loop a null from `TakePieceFrom` means a dead end, and the contour is discarded just as it is today. The length check comes before the new entry is added, comparing `contour.Count` with the limit, so a contour may hold exactly as many entries as there are steps and no more. Termination holds: each walk is bounded, and every pass after the first still clears at least one tag before it can start. Several segments crossing at one single point can still lead to an ambiguous jump, since the first matching crossing wins; the guard remains for that.

Callers will notice the difference in the number of contours. The results of this method are appended to the path list elsewhere in `MeshSlicer`, so self-crossing input can now yield contours that were missing before. That is the purpose, but any code that picks a contour by its place in the list still has to be checked. The chain without crossings returns early with the input polygon, and that branch is not affected.

Tests should pin the star first: two contours, one of ten entries and one of five. The open chain above should give two contours, the open run of two pieces first and the closed loop of four entries second, with no entry equal to the whole of segment 0. An open chain whose first segment is not crossed should keep starting with that whole segment. Finally, no contour from an open chain should contain a step from the last segment's end to segment 0.

@@ -5,7 +5,7 @@
  * tag. A walk follows whole segments and pieces, jumping to the partner segment at each crossing,
  * until each contour closes. The instance flags hasLoop and isClosed steer the walk, and
  * hasSegments is set here. Segment ordinals must be valid indexes into the polygon, since they
- * index isSplit and drive position.
+ * index summaryByOrdinal and drive position.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns a list holding only the input polygon when nothing crosses. Otherwise it returns
         /// one contour per walk that was not discarded, including open contours that stop at the
-        /// chain's end when hasLoop is false.
+        /// chain's end when hasLoop is false. For such a chain the contour that begins at the
+        /// chain's start is built first.
         /// </summary>
         private List<Polygon2> BuildContours(Polygon2 polygon)
         {
@@ -138,14 +139,19 @@
             // The sorted order is also the order in which later passes search for an unused piece
             // to start a contour.
             summaries.Sort(new PageSummaryComparer());
-            // Tells the walk, by ordinal, whether to take a whole segment or one of its pieces.
-            bool[] isSplit = new bool[polygon.Count];
+            // Tells the walk, by ordinal, whether to take a whole segment (null) or one of the
+            // pieces of a crossed segment.
+            PageSummary[] summaryByOrdinal = new PageSummary[polygon.Count];
+            // Counts every uncrossed segment once and every piece of the crossed ones, which is
+            // the most a contour can hold without repeating itself.
+            int walkLimit = polygon.Count;
             foreach (PageSummary summary in summaries)
             {
                 summary.Source.SetTag(this.SplitContour(summary.Source, summary.Pages));
-                isSplit[summary.Source.GetOrdinal()] = true;
-            }
-            PageSummary currentSummary = null;
+                summaryByOrdinal[summary.Source.GetOrdinal()] = summary;
+                Polygon2 pieces = summary.Source.GetTag() as Polygon2;
+                walkLimit += pieces.Count - 1;
+            }
             PendingSplit nextSplit = null;
             Polygon2 contour = null;
             ArcSegment current = null;
@@ -180,19 +186,9 @@
                             {
                                 continue;
                             }
-                            currentSummary = summary;
                             current = piece;
-                            nextSplit = null;
-                            foreach (PendingSplit split in summary.Pages)
-                            {
-                                if (Point3DExtensions.DistanceSquared(current.GetEndPoint(), split.Location) < CurveGeometry.ParallelTolerance)
-                                {
-                                    // If no crossing matches the piece's end, nextSplit stays
-                                    // null.
-                                    nextSplit = split;
-                                    break;
-                                }
-                            }
+                            // If no crossing matches the piece's end, nextSplit is null.
+                            nextSplit = this.FindCrossingAtEnd(summary, piece);
                             finished = false;
                             break;
                         }
@@ -206,6 +202,16 @@
                 {
                     current = polygon[0];
                     position = 1;
+                    // A crossed first segment is entered through its first piece, so that the
+                    // walk turns off at the crossing instead of running over it.
+                    if (summaryByOrdinal[0] != null)
+                    {
+                        ArcSegment firstPiece = this.TakePieceFrom(summaryByOrdinal[0], current.GetStartPoint(), ref position);
+                        if (firstPiece != null)
+                        {
+                            current = firstPiece;
+                        }
+                    }
                     finished = false;
                 }
                 // When isClosed is set no contour is built, but the pass has still consumed a
@@ -221,94 +227,39 @@
                     }
                     contours.Add(contour);
                     contour.Add(current);
-                    // Wraps past the last segment back to the first.
-                    if (position == polygon.Count)
-                    {
-                        position = 0;
-                    }
                     // The contour grows until its segments form a closed loop, it is dropped, or
                     // the chain ends.
                     while (!contour.IsClosedLoop() && !this.isClosed)
                     {
-                        if (!isSplit[position])
+                        if (position == polygon.Count)
+                        {
+                            // An open chain stops at its last segment, even when the walk started
+                            // there, and the contour built so far is kept.
+                            if (!this.hasLoop)
+                            {
+                                break;
+                            }
+                            // Wraps past the last segment back to the first.
+                            position = 0;
+                        }
+                        PageSummary crossed = summaryByOrdinal[position];
+                        if (crossed == null)
                         {
                             current = polygon[position];
-                            contour.Add(current);
                             position++;
                         }
                         else
                         {
-                            Polygon2 pieces = polygon[position].GetTag() as Polygon2;
-                            bool connected = false;
-                            for (int i = 0; i < pieces.Count; i++)
-                            {
-                                // The next piece is the one that starts where the contour
-                                // currently ends.
-                                if (Point3DExtensions.DistanceSquared(current.GetEndPoint(), pieces[i].GetStartPoint()) < CurveGeometry.ParallelTolerance)
-                                {
-                                    connected = true;
-                                    foreach (PageSummary summary in summaries)
-                                    {
-                                        if (summary.Source.GetOrdinal() == position)
-                                        {
-                                            currentSummary = summary;
-                                            break;
-                                        }
-                                    }
-                                    current = pieces[i];
-                                    contour.Add(current);
-                                    // Falls back to the first crossing when none matches the
-                                    // piece's end; the list is never empty.
-                                    nextSplit = currentSummary.Pages[0];
-                                    foreach (PendingSplit split in currentSummary.Pages)
-                                    {
-                                        if (Point3DExtensions.DistanceSquared(current.GetEndPoint(), split.Location) < CurveGeometry.ParallelTolerance)
-                                        {
-                                            nextSplit = split;
-                                            break;
-                                        }
-                                    }
-                                    int previous = position;
-                                    // If a piece of segment 0 ends at the crossing with segment 2,
-                                    // the walk continues at segment 2. The last piece ends at the
-                                    // segment's own end, so the walk then moves on to the next
-                                    // segment instead.
-                                    position = nextSplit.Level;
-                                    if (i == pieces.Count - 1)
-                                    {
-                                        position = previous + 1;
-                                    }
-                                    // Marks the piece used so no later pass starts a contour from
-                                    // it.
-                                    current.SetTag(false);
-                                    break;
-                                }
-                            }
-                            if (!connected)
-                            {
-                                // A dead end means the contour cannot close, so the partly built
-                                // contour is discarded.
-                                contours.RemoveAt(contours.Count - 1);
-                                break;
-                            }
-                        }
-                        if (position == polygon.Count)
-                        {
-                            // An open chain stops at its last segment, and the contour built so
-                            // far is kept.
-                            if (!this.hasLoop)
-                            {
-                                break;
-                            }
-                            position = 0;
-                        }
-                        // Guards against endless walks: a valid contour never needs more than
-                        // every segment plus one piece, so a longer one is discarded.
-                        if (contour.Count > polygon.Count + 1)
+                            current = this.TakePieceFrom(crossed, current.GetEndPoint(), ref position);
+                        }
+                        // A dead end means the contour cannot close, and a contour that outgrows
+                        // walkLimit is repeating itself. Either way it is discarded.
+                        if (current == null || contour.Count >= walkLimit)
                         {
                             contours.RemoveAt(contours.Count - 1);
                             break;
                         }
+                        contour.Add(current);
                     }
                 }
                 // All later passes start from unused pieces of crossed segments.
@@ -317,5 +268,55 @@
             }
             return contours;
         }
+
+        /// <summary>
+        /// Returns the first crossing of the segment that lies at the piece's end, or null.
+        /// </summary>
+        private PendingSplit FindCrossingAtEnd(PageSummary summary, ArcSegment piece)
+        {
+            foreach (PendingSplit split in summary.Pages)
+            {
+                if (Point3DExtensions.DistanceSquared(piece.GetEndPoint(), split.Location) < CurveGeometry.ParallelTolerance)
+                {
+                    return split;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the piece of a crossed segment that starts at the given point and moves position
+        /// to the segment that follows it. Returns null, with position unchanged, when no piece
+        /// starts there.
+        /// </summary>
+        private ArcSegment TakePieceFrom(PageSummary summary, Point3D start, ref int position)
+        {
+            Polygon2 pieces = summary.Source.GetTag() as Polygon2;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                ArcSegment piece = pieces[i];
+                if (Point3DExtensions.DistanceSquared(start, piece.GetStartPoint()) < CurveGeometry.ParallelTolerance)
+                {
+                    // Marks the piece used so no later pass starts a contour from it.
+                    piece.SetTag(false);
+                    if (i == pieces.Count - 1)
+                    {
+                        // The last piece ends at the segment's own end, so the walk moves on to
+                        // the next segment.
+                        position = summary.Source.GetOrdinal() + 1;
+                    }
+                    else
+                    {
+                        // If a piece of segment 0 ends at the crossing with segment 2, the walk
+                        // continues at segment 2. Falls back to the first crossing when none
+                        // matches the piece's end; the list is never empty.
+                        PendingSplit split = this.FindCrossingAtEnd(summary, piece) ?? summary.Pages[0];
+                        position = split.Level;
+                    }
+                    return piece;
+                }
+            }
+            return null;
+        }
     }
 }
